appConfig.txt can describe only one server and channel at a time. Moving a build from one to another means rewriting every path and key by hand, and a forgotten line quietly leaves the build on the wrong server's downloads. Let one file carry them all: an entry may be prefixed with a server or channel name and a dot, or both, and counts only when bAddressType and eACSType select it. The narrower entry wins, channel over server, whatever the line order. Report prefixes that name nothing, and prefixed attempts to set those two selectors. Files without prefixes must load as before.

InitConfigData walks the pairs from appConfig.txt once. It trims each key, looks up a property of exactly that name on ConfigData, converts the text with Utils.Parse and writes the result. There is one value per property and no notion of which server or channel that value belongs to, even though bAddressType and eACSType are themselves loaded by the same loop.

That makes the file a description of one build. The download paths, their backups, umengAppKey, gameLog and eResSource may all differ between an internal server and the public one, yet choosing another bAddressType changes none of them. Whoever switches a build has to alter the selector and every dependent line together. If one is forgotten, nothing complains: the selector says one server while HttpDataDownLoadPath still holds another's address.

I want the file to hold the variants side by side and let the two selectors choose. A key may carry a scope in front, such as eAddress_Res_Week.HttpDataDownLoadPath, with None.HttpDataDownLoadPath for a channel, or both scopes joined. The names are the existing enum members, so there is no second vocabulary to keep in step. The price is that renaming a member now breaks entries written for it, which is worth saying beside eAddressType.

The dot is a safe marker on the property side. No C# property name contains one, so today a dotted key reaches GetProperty, finds nothing and hits the continue. No dotted key can therefore be doing useful work at present. What I still have to check is that Utils.LoadSingleXml hands such a key through whole; it probably does, since it returns keys as plain strings, but that belongs in a test with a real file.

One alternative is a separate config file per server. That would need something outside the file to decide which one to load, while bAddressType is already inside it, and every shared value would be copied into each. Another is a switch on bAddressType in code for each path, but then changing an address means a new build of the code, which is what loading from a file avoids. Scoped keys keep shared values written once and exceptions next to them.

Order is the main trap. If scoped entries were applied as they are met, one standing above the bAddressType line would be compared with the enum's zero member. So I apply plain entries during the walk and set scoped ones aside. Only when the walk is over, and both selectors are settled, are the scoped entries compared with them.

Precedence has to be stated rather than left to luck. I give a server scope rank 1 and a channel scope rank 2, and combine them with a bitwise or, so an entry naming both has rank 3. Applying ranks from 1 to 3 means the later, narrower write wins. Channel over server is a choice, but a channel build is usually the more particular case, and an entry with both scopes can always settle a clash.

Take a file with bAddressType = eAddress_Res_Week, HttpDataDownLoadPath = pathA and eAddress_Res_Week.HttpDataDownLoadPath = pathB. Under the present loop the third key matches no property, so the path ends as pathA. Under the new code the plain pass sets pathA, the third entry gets rank 1, and the path ends as pathB. Change only the selector to eAddress_Res_Online and the entry's rank is 0, so pathA stays.

A second example shows the ranks. With the same server selected and eACSType left out, so that it rests on None, suppose the file holds None.gameLog = true above eAddress_Res_Week.gameLog = false. Today both are skipped and gameLog keeps its plain or default value. With scopes, false is written at rank 1 and true at rank 2, so gameLog ends true although its line comes first. The four CAppLogPrint flags are copied from gameLog after this, so they follow the scoped value.

Two mistakes deserve a message. A scope that matches no member of either enum is almost certainly a typing error, and dropping it in silence would recreate the problem I am solving, so it is reported through CAppLogPrint.ErrorFormat and ignored. A valid scope for a server that is not selected is normal and stays quiet. The other mistake is scoping bAddressType or eACSType themselves: that would let the choice alter the ground it was made on, so it is refused with a message too.

The backup paths need care. When CUrlManager.ChangeBackupUrlTimes is zero or below, HttpDataDownLoadPath and HttpCachePicturePath are overwritten from their Bak properties. Those are separate entries, so a server with its own main path but only a plain backup would fall back to the plain one. I do not want to guess an address there; the rule is that a scoped path should come with a backup of the same scope, and the comment beside the switch says so.

With two passes writing values, the lookup, parse and assignment move into one private method used by both. It keeps the trimming, the exact name match, and the skip for an unknown name or a null parse result. The ConfigData instance created only to be passed to SetValue is no longer needed, because a static property ignores its target, so null serves. An ordinary file goes through the same steps in the same order, and the InfoFormat message still appears for every pair.

Callers should notice nothing. GameInit calls InitConfigData with no arguments, and CUrlManager reads HttpDataDownLoadPath as a plain property; neither name nor signature changes. The new constants and methods are private, so they add nothing for other code to lean on.

A test should pin down the plain file first: same values as before, with no dotted keys. Then come a matching and a non-matching server scope, a scoped line placed above the selector, channel beating server, and both together beating either. It should also confirm that an unknown scope and a scoped selector leave every property untouched, and that a scoped eResSource of Res_Ab still turns on the four update flags, since that check runs after the scoped entries are in.

@@ -2,7 +2,8 @@
  * Holds the game's global settings: fixed constants for camera, map, garage and feature flags,
  * static values loaded from appConfig.txt, and switches read from the constant table.
  * InitConfigData must run first. It fills the private-set properties from the file by reflection,
- * then derives logging, resource-update, backup URL and push settings from them. Getters such as
+ * plain entries first and then the entries scoped to the selected server or channel, and
+ * derives logging, resource-update, backup URL and push settings from them. Getters such as
  * dataeyeId, ResWebName and isOpenPlatformFlow are computed from bAddressType and eACSType, so
  * they reflect whatever the file set. The table switches query TableInit.ConstantData on every
  * access, so that table must be loaded before they are read.
@@ -72,6 +73,12 @@
     public const float Other2ModifySpeed = 5f;
 
     public const int MaxCameraPathCount = 3;
+
+    //appConfig.txt 中限定范围的分隔符，例如 eAddress_Res_Week.HttpDataDownLoadPath
+    private const char ConfigScopeSeparator = '.';
+    //限定范围的优先级：服务器 < 渠道 < 服务器+渠道(按位或)
+    private const int ServerScopeRank = 1;
+    private const int ChannelScopeRank = 2;
     #endregion
 
     /// <summary>
@@ -139,6 +146,8 @@
     /// These properties have private setters and are written only inside InitConfigData, through
     /// reflection when appConfig.txt names them. Until then, or when the file omits them, they keep
     /// default values such as false, null or the enum's zero member.
+    /// bAddressType and eACSType also select which scoped entries of the file count, so these two
+    /// can be set by plain entries only.
     /// </summary>
     public static bool bMiPush { get; private set; }
     public static bool gameLog { get; private set; }
@@ -186,8 +195,14 @@
     public static float[] LODGroupSplitSecondSetting = new float[] { 1.0f, 0.5f, 0.3f, 0.2f, 0.1f, 0.05f, 0.03f };
 
     /// <summary>
-    /// Reads key/value pairs from appConfig.txt and assigns each one to the ConfigData property of
-    /// the same name, then applies the settings that depend on the loaded values. Call it before
+    /// Reads key/value pairs from appConfig.txt and assigns them to the ConfigData properties they
+    /// name, then applies the settings that depend on the loaded values. A plain key counts for
+    /// every build. A key with a scope in front counts only when the plain entries select that
+    /// server or channel, and then it wins over the plain key:
+    ///   eAddress_Res_Week.HttpDataDownLoadPath       server only
+    ///   None.HttpDataDownLoadPath                    channel only, wins over server only
+    ///   eAddress_Res_Week.None.HttpDataDownLoadPath  both, wins over either alone
+    /// The scopes are member names of eAddressType and eAppChannelSourceType. Call it before
     /// reading any loaded property or the getters derived from them.
     /// </summary>
     public static void InitConfigData()
@@ -202,27 +217,32 @@
             return;
         }
 
-        System.Reflection.PropertyInfo property = null;
-        Type type = typeof(ConfigData);
-
-        // The instance serves only as the target argument of SetValue; for static properties that
-        // target is ignored.
-        ConfigData CD = new ConfigData();
+        // Plain entries are applied at once; scoped ones wait until bAddressType and eACSType are
+        // settled, so a scoped line may stand above the lines that select it.
+        List<KeyValuePair<string, string>> scopedEntries = new List<KeyValuePair<string, string>>();
         foreach (var item in SingleXml)
         {
             CAppLogPrint.InfoFormat("解析配置 {0} = {1}", item.Key, item.Value);
 
-            // Keys are trimmed and matched to properties by exact name; unknown keys, and names of
-            // fields such as showFPS, find no property and are skipped.
-            property = type.GetProperty(item.Key.Trim());
-            if (property == null)
-                continue;
-            // Utils.Parse converts the trimmed text to the property's type; a null result leaves
-            // the property unchanged.
-            object parsedValue = Utils.Parse(item.Value.Trim(), property.PropertyType);
-            if (parsedValue == null)
-                continue;
-            property.SetValue(CD, parsedValue, null);
+            if (item.Key.IndexOf(ConfigScopeSeparator) < 0)
+            {
+                ApplyConfigValue(item.Key, item.Value);
+            }
+            else if (CheckScopedKey(item.Key))
+            {
+                scopedEntries.Add(item);
+            }
+        }
+        // Lower ranks are written first, so the narrowest matching scope has the last word.
+        for (int rank = ServerScopeRank; rank <= (ServerScopeRank | ChannelScopeRank); rank++)
+        {
+            foreach (var item in scopedEntries)
+            {
+                if (GetScopeRank(item.Key) != rank)
+                    continue;
+                int nameStart = item.Key.LastIndexOf(ConfigScopeSeparator) + 1;
+                ApplyConfigValue(item.Key.Substring(nameStart), item.Value);
+            }
         }
         // Logging flags are set after the loop so the gameLog value from the file takes effect;
         // the parse messages above are logged under the earlier settings.
@@ -245,7 +265,9 @@
         if (CUrlManager.ChangeBackupUrlTimes <= 0)
         {
             // When CUrlManager.ChangeBackupUrlTimes is zero or below, the data and picture
-            // download paths are replaced by their backup values from the file.
+            // download paths are replaced by their backup values from the file. Backups are entries
+            // of their own: a scoped path needs a backup with the same scope, otherwise the plain
+            // backup is used.
             HttpDataDownLoadPath = HttpDataDownLoadPathBak;
             HttpCachePicturePath = HttpCachePicturePathBak;
         }
@@ -259,6 +281,73 @@
         {
             bMiPush = false;
         }
+    }
+
+    /// <summary>
+    /// Writes one value from the file to the property called key, without any scope in front.
+    /// </summary>
+    private static void ApplyConfigValue(string key, string value)
+    {
+        // Keys are trimmed and matched to properties by exact name; unknown keys, and names of
+        // fields such as showFPS, find no property and are skipped.
+        System.Reflection.PropertyInfo property = typeof(ConfigData).GetProperty(key.Trim());
+        if (property == null)
+            return;
+        // Utils.Parse converts the trimmed text to the property's type; a null result leaves
+        // the property unchanged.
+        object parsedValue = Utils.Parse(value.Trim(), property.PropertyType);
+        if (parsedValue == null)
+            return;
+        // The properties are static, so SetValue needs no target object.
+        property.SetValue(null, parsedValue, null);
+    }
+
+    /// <summary>
+    /// Reports and rejects scoped keys that can never be right: a scope that is neither a server
+    /// nor a channel, or a scope in front of one of the two selecting properties.
+    /// </summary>
+    private static bool CheckScopedKey(string key)
+    {
+        string[] parts = key.Split(ConfigScopeSeparator);
+        string propertyName = parts[parts.Length - 1].Trim();
+        if (propertyName == "bAddressType" || propertyName == "eACSType")
+        {
+            CAppLogPrint.ErrorFormat("配置 {0} 不能限定范围", key);
+            return false;
+        }
+
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            string scope = parts[i].Trim();
+            if (!Enum.IsDefined(typeof(eAddressType), scope)
+                && !Enum.IsDefined(typeof(AltaRix.eAppChannelSourceType), scope))
+            {
+                CAppLogPrint.ErrorFormat("配置 {0} 的限定范围不存在", key);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rank of a scoped key for the selected server and channel. 0 means that at least one of its
+    /// scopes is not selected and the entry does not count.
+    /// </summary>
+    private static int GetScopeRank(string key)
+    {
+        string[] parts = key.Split(ConfigScopeSeparator);
+        int rank = 0;
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            string scope = parts[i].Trim();
+            if (scope == bAddressType.ToString())
+                rank |= ServerScopeRank;
+            else if (scope == eACSType.ToString())
+                rank |= ChannelScopeRank;
+            else
+                return 0;
+        }
+        return rank;
     }
 
     /// <summary>
@@ -312,6 +401,8 @@
     }
     /// <summary>
     /// NeiWang is the zero member, so bAddressType holds it until the file sets another type.
+    /// The member names double as server scopes in appConfig.txt, so renaming one breaks the
+    /// entries written for it.
     /// </summary>
     public enum eAddressType
     {
